A task that has already started can end without ever getting its Finished call. AbortAllTasksOfType silently drops running tasks. A task that throws during Start or Update is dropped the same way. Any cleanup a task does in Finished is therefore skipped, and whatever Start took hold of stays held.

Every started task should get Finished exactly once, whether it completes, is aborted or throws. onComplete should still run only for tasks that finish normally. Tasks that are aborted or fail while still waiting out their delay should get nothing, as today.

The manager gives each task a simple lifecycle. It waits out the delay, calls Start once, calls Update every frame until IsDone, then calls Finished and onComplete. That lifecycle is only kept on the happy path.

AbortAllTasksOfType is a bare RemoveAll. It treats an entry whose Start has already run exactly like one still counting down its delay, and neither gets another call. The catch in Update is no better: a task whose Start, IsDone or Update throws is removed and logged, and that is the end of it. Such a task has had Start but never gets Finished.

For anything that acquires something in Start and releases it in Finished, that is a leak. The leak occurs on two paths the class plainly expects to be used, since CandyFieldView aborts every GameFieldActionTask and the Update loop is written to survive throwing tasks.

I want one rule. A task that has had Start gets Finished exactly once, and a task that never started gets no Finished. onComplete stays reserved for the IsDone path, because the abort summary promises not to call it and callers like ImageCashService probably treat it as success.

To enforce "exactly once", Entry needs to remember that Finished has already been issued. I add a Closed flag next to Started. I then route every ending through one private Close method. It removes the entry from the list and returns early unless the entry is started and not yet closed. Otherwise it sets Closed before calling Task.Finished. Setting the flag first matters: if Finished itself throws on the normal path, the exception reaches the catch in Update, and that catch must not call Finished a second time.

The normal end of Step now calls Close in place of its separate Remove and Finished lines, so its behaviour is unchanged. A second method, CloseQuietly, wraps Close in a try/catch with Debug.LogException. The abort path and the catch in Update use it, so an exception from Finished is logged and cannot interrupt a loop over several entries.

Abort needs care about re-entrancy. Finished is arbitrary code and may add tasks or abort others. I first collect the matching entries with FindAll and then remove them with RemoveAll using the same predicate. Nothing runs between those two calls, so the sets agree. Only after that do I call CloseQuietly on each collected entry. Any nested abort therefore sees a list that already lacks them, and the Remove inside Close is a harmless no-op.

I could have tried to finish entries inside the RemoveAll predicate. That would run user code while List<T> is mid-removal, and any AddTask from Finished would corrupt the operation, so collect-then-finish is the safe shape. Waiting entries go through the same CloseQuietly call. Their Started is false, so Close only removes them. That keeps abort simple and matches today's result for them.

In the catch of Update, I now log the original exception first and then close the entry. The order is deliberate: if Finished also throws, the two log entries appear in the order they happened. Started is set before Start runs, as it is now. A task whose Start throws therefore counts as started and gets Finished, which is what a task that took part of its resources before failing needs.

One new hole appears once abort can call Finished. A task's Start might abort its own type. Step would then go straight on to check IsDone and call Update on a task that has already been finished. I add a check on entry.Closed right after Start that returns early. Abort from inside a running Update is already safe, because Step returns right after Update. Later in the same frame the Contains check in the Update loop skips entries that are gone.

Some examples. A GameFieldActionTask added with a delay and aborted while still waiting gives no Start, no Finished and no onComplete, both before and after this change. The same task aborted after it started gives Start and then silence today. With the change it gives Start, then Finished once at the moment of the abort, and still no onComplete. A RunActionTask whose Update throws on its third frame is logged and dropped today. With the change it is logged, gets Finished, and is dropped, and its onComplete still does not run. A task that completes normally but whose onComplete throws already has Closed set from the normal path, so the catch's CloseQuietly does nothing and Finished is not repeated.

The comments must follow the behaviour. The class summary gains the sentence about Finished always being paired with Start and about onComplete being for IsDone only. The abort summary states that running tasks get Finished and waiting ones do not. The comment in Update says a thrown task gets Finished if it had started.

Tests should pin down several cases with a task that counts its Start and Finished calls:

- Aborting a started task gives one Finished and no onComplete.
- Aborting a waiting task gives zero of each.
- Throwing from Update yields one Finished.
- Throwing from Finished on completion is logged once and never triggers a second Finished.
- An onComplete that throws still leaves Finished at one.
- A Start that aborts its own type produces no Update call afterwards.
- A Finished that adds a new task during an abort leaves that new task running on the next frame.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Runs ITasks on the main thread. A task waits out its delay (game time, or real time when
 /// Unscaled, which keeps counting while Time.timeScale is 0), then gets Start, Update each frame
-/// until IsDone, Finished, and onComplete. Nothing starts inside AddTask.
+/// until IsDone, Finished, and onComplete. Nothing starts inside AddTask. A task that has had
+/// Start always gets Finished exactly once, also when it is aborted or throws; onComplete runs
+/// only for a task that ends by IsDone.
 /// </summary>
 public class TaskManager : MonoBehaviour
 {
@@ -22,6 +24,7 @@
         public Action<ITask> OnComplete;
         public TimeoutMode Mode;
         public bool Started;
+        public bool Closed;
     }
 
     private static TaskManager _instance;
@@ -53,16 +56,24 @@
 
     /// <summary>
     /// Drops running and waiting tasks of the type (or derived from it) without calling onComplete.
+    /// Running tasks get Finished so they can release what Start took; waiting tasks get nothing.
     /// </summary>
     public void AbortAllTasksOfType(Type type)
     {
-        _tasks.RemoveAll(entry => type.IsInstanceOfType(entry.Task));
+        // Removed first, so a Finished that adds or aborts tasks sees the list already without them.
+        Predicate<Entry> match = entry => type.IsInstanceOfType(entry.Task);
+        List<Entry> aborted = _tasks.FindAll(match);
+        _tasks.RemoveAll(match);
+        foreach (var entry in aborted)
+        {
+            CloseQuietly(entry);
+        }
     }
 
     private void Update()
     {
         // A copy, because tasks and callbacks add and abort tasks while the list is walked. A task
-        // that throws is dropped.
+        // that throws is dropped, and gets Finished if it had been started.
         foreach (var entry in _tasks.ToArray())
         {
             try
@@ -74,8 +85,8 @@
             }
             catch (Exception e)
             {
-                _tasks.Remove(entry);
                 Debug.LogException(e);
+                CloseQuietly(entry);
             }
         }
     }
@@ -91,17 +102,47 @@
             }
             entry.Started = true;
             entry.Task.Start();
+            if (entry.Closed)
+            {
+                // Start aborted its own task, which has already had Finished.
+                return;
+            }
         }
         if (!entry.Task.IsDone)
         {
             entry.Task.Update();
             return;
         }
-        _tasks.Remove(entry);
-        entry.Task.Finished();
+        Close(entry);
         if (entry.OnComplete != null)
         {
             entry.OnComplete(entry.Task);
         }
     }
+
+    /// <summary>
+    /// Takes the entry out of the list and gives a started task its Finished call, once.
+    /// </summary>
+    private void Close(Entry entry)
+    {
+        _tasks.Remove(entry);
+        if (!entry.Started || entry.Closed)
+        {
+            return;
+        }
+        entry.Closed = true;
+        entry.Task.Finished();
+    }
+
+    private void CloseQuietly(Entry entry)
+    {
+        try
+        {
+            Close(entry);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
 }
